When a caller cancels an SNMP walk through its token, the walk ends quietly with only the "Walk concluído" summary. The existing "Walk SNMP cancelado após N resultados" error never appears, so the UI cannot tell a cancelled walk from a finished one. A cancel that races with an attempt can also show up as a bogus "Erro no walk com SNMPv…" message. Caller cancellations should be reported as cancellations. Reaching the total time budget should still end the walk normally.

WalkWithProgressAdvancedAsync runs its main loop under `while (!linkedCts.Token.IsCancellationRequested)`. The linked source fires for the caller's token and for `totalTimeoutCts`. When either one fires, the loop condition turns false and the method leaves the try block normally. Nothing ever throws `OperationCanceledException` out of the loop. The only code that could throw it is `Task.Run(..., linkedCts.Token)`, and that only happens if the token is already cancelled when the task would start. The foreach over versions has its own `catch (Exception ex)`, which catches that exception first and turns it into `lastError`. So the outer handler that reports "Walk SNMP cancelado após {resultsCount} resultados" is effectively dead code. A user cancel looks exactly like a successful walk, and the one path that does notice cancellation reports it as an SNMP error.

I want to keep the two causes of cancellation apart. Running out of `timeoutTotal` is an expected way for the walk to end. The loop already handles it with the 95 % check, which posts "Tempo limite quase atingido, finalizando walk..." and breaks. Only the caller's own token should count as a cancellation. The loop head therefore becomes `while (true)`. It starts with `cancellationToken.ThrowIfCancellationRequested()`, which sends the outer handler its message. The elapsed-time condition also ends the walk when `totalTimeoutCts.IsCancellationRequested`, so a budget that runs out in the middle of an attempt still ends through the existing graceful branch. I rejected calling `linkedCts.Token.ThrowIfCancellationRequested()` at the top of the loop. That would report every time-budget expiry as "cancelado", which changes what callers with a short `timeoutTotal` see today.

Inside the foreach, I add `catch (OperationCanceledException) when (linkedCts.Token.IsCancellationRequested)` ahead of the other catches. It breaks out of the version loop without touching `lastError` or `consecutiveFailures`. The `when` filter keeps any unrelated cancellation on the old error path. The loop head then decides how the walk ends. Results processed before the cancel are already counted in `resultsCount`, so the cancel message reports them. The `finally` block still posts the summary and calls `onComplete`.

Example: the caller cancels while a v2 `Messenger.Walk` is running and 12 results have been delivered. `Task.Run` cannot abort the blocking walk, so the attempt finishes. The foreach top check then breaks. Today the `while` condition is false and the callbacks are only "Walk concluído - 12 OIDs…" and `onComplete`. With the new lines the loop head throws, and `onError` receives "Walk SNMP cancelado após 12 resultados" before the same summary and completion. In a second case, the cancel lands just before the v1 `Task.Run`. Today that produces "Erro no walk com SNMPv1: A task was canceled." Now it leaves `lastError` untouched and breaks out of the version loop.

Edge cases: with the default token the new `ThrowIfCancellationRequested()` never throws, because `cancellationToken` never fires. A pure `timeoutTotal` expiry never reaches `onError`, which matches what a 4000 ms walk gets today. Tests should cancel a walk against a reachable agent and check that `onError` gets exactly one "cancelado" message and no "Erro no walk" text. A second test should check that a walk that exhausts its budget reports no error and still calls `onComplete`.

@@ -217,14 +217,18 @@
             // Fazer walk com os dois protocolos
             VersionCode[] versionsToTry = new[] { version, version == VersionCode.V1 ? VersionCode.V2 : VersionCode.V1 };
             
-            while (!linkedCts.Token.IsCancellationRequested)
-            {
+            while (true)
+            {
+                // Cancellation by the caller is reported through the OperationCanceledException
+                // handler below; reaching timeoutTotal ends the walk like the 95 % check does.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 attemptCount++;
 
                 // Timeout total aproximado para garantir término do walk
                 var currentElapsed = DateTime.Now - startTime;
                 // Example: with timeoutTotal 120000 the loop stops on its own after 114000 ms.
-                if (currentElapsed.TotalMilliseconds > timeoutTotal * 0.95)
+                if (totalTimeoutCts.IsCancellationRequested || currentElapsed.TotalMilliseconds > timeoutTotal * 0.95)
                 {
                     onProgress?.Invoke(resultsCount, "Tempo limite quase atingido, finalizando walk...");
                     break;
@@ -336,6 +340,12 @@
                             consecutiveFailures++;
                         }
                     }
+                    catch (OperationCanceledException) when (linkedCts.Token.IsCancellationRequested)
+                    {
+                        // The walk was cancelled before this attempt started; this is not an SNMP
+                        // error, so the loop head decides how the walk ends.
+                        break;
+                    }
                     catch (TimeoutException)
                     {
                         // Timeout na tentativa atual, avançar OID
